The list in the portal panel cannot be scrolled properly. Its entries step downward, but the list is set up to move sideways, and a drag that starts on an entry is never handed to the list. With enough portals or dungeons, the lower ones are out of reach and cannot be selected. Dragging up or down on an entry should scroll the list in that direction, without sideways drift. Entry appearance, spacing and object names should stay as they are.

The panel's list is an NGUI `UIScrollView` called "PortalList", created with its own `UIPanel` and otherwise left at its defaults. The default movement of that component is horizontal. Yet `listOffset` is -60, and in NGUI a negative step on the vertical axis goes down, so the entries are almost certainly stacked one below another. The scroll axis and the stacking axis disagree, and nothing in the wiring corrects that.

There is a second cause, and fixing the axis alone would not be enough. NGUI delivers press and drag messages to the object under the pointer, which here is an entry. A scroll view only moves when something forwards those messages to it, and that is the job of `UIDragScrollView`. The "PortalEntry" prefab is built from `UIPortalEntry` and `UIEventListener` only. `UIPortalEntry` might forward drags by itself, which still has to be checked, but nothing in the wiring suggests it, and the library's own component is the normal way to do it.

Take a drag of (0, 100) that begins on an entry. Under the present lines it finds no forwarding component, so the list stays put. Even if it were forwarded, a horizontal scroll view discards the vertical part and the movement is 0. With `Movement.Vertical` and the forwarding component in place, the same drag moves the list along y, subject to the scroll view's usual limits, while a drag of (100, 0) leaves it where it is. If the first entry sits at 0 and each next one a step of -60 further, the sixth is at -300, and that is the kind of entry which becomes reachable.

I could set the movement beside the existing scroll view line and attach the component up by the prefab, but then the three facts that must agree, the offset, the axis and the forwarding, sit apart, which makes it easy for them to disagree. So I gather the list and its entry prefab in one helper, `WirePortalList`, called from the point where the scroll view is created today. That keeps "PortalList" after "InputName" among the panel's children. The prefab is now made slightly later in the same method, and nothing between the two points uses it. I also considered giving the forwarding component an explicit reference to the list, but it looks for a scroll view among its parents, so a copy placed under the list finds it, and the prefab stays free of references into the scene.

Selecting an entry should still work, because `UIEventListener` stays on the prefab and NGUI by default treats a press that travels past its threshold as a drag and not a click. The three sprite names, the -60 offset and the "a scroll view has its own panel" arrangement carry over unchanged. I leave the clip region alone: how much of the list is visible is a layout matter and should be looked at separately, since the scroll limits depend on it.

A test should build the game scene and pin down that `portal.portalList.movement` is vertical, that the entry prefab carries both `UIDragScrollView` and `UIEventListener`, and that `listOffset` is still -60. A fuller one would fill the list beyond its region, drag upward from an entry, and check that only the list's y position changes.

@@ -8,15 +8,9 @@
 	static partial void WirePortals(GameSceneController controller)
 	{
 		UIPortal portal = Shared<UIPortal>();
-		UIPortalEntry entry = (UIPortalEntry)Prefab("PortalEntry", typeof(UIPortalEntry), typeof(UIEventListener));
-		entry.normalSpriteName = "portal_off";
-		entry.selectedSpriteName = "portal_on";
-		entry.inactiveSpriteName = "portal_grey";
-		portal.portalEntryPrefab = entry.gameObject;
-		portal.listOffset = -60f;
 		portal.inputField = Add<UIInput>("InputName", portal.transform);
 		portal.inputField.label = Add<UILabel>("Label", portal.inputField.transform);
-		Attach<UIPanel>((portal.portalList = Add<UIScrollView>("PortalList", portal.transform)).gameObject);	//a scroll view has its own panel
+		WirePortalList(portal);
 
 		// the tabs: their backgrounds are the buttons
 		portal.mainBackground = Add<UISprite>("TabMain", portal.transform);
@@ -55,4 +49,22 @@
 		vampire.magicAttackDuration = 1f;
 		vampire.magicCooltime = 3f;
 	}
+
+	// The list and its entry prefab. The entries go downward, one below the other, so the list has to scroll up and down;
+	// and a press lands on an entry, not on the scroll view, so each entry has to hand its drags on to the list.
+	static void WirePortalList(UIPortal portal)
+	{
+		UIScrollView list = Add<UIScrollView>("PortalList", portal.transform);
+		Attach<UIPanel>(list.gameObject);	//a scroll view has its own panel
+		list.movement = UIScrollView.Movement.Vertical;	//horizontal unless told otherwise
+		portal.portalList = list;
+		portal.listOffset = -60f;	//down, along the list's movement
+
+		UIPortalEntry entry = (UIPortalEntry)Prefab("PortalEntry", typeof(UIPortalEntry), typeof(UIEventListener));
+		entry.normalSpriteName = "portal_off";
+		entry.selectedSpriteName = "portal_on";
+		entry.inactiveSpriteName = "portal_grey";
+		Attach<UIDragScrollView>(entry.gameObject);	//finds the list among its parents
+		portal.portalEntryPrefab = entry.gameObject;
+	}
 }
